A UInt16 parameter can only be written to and read from its binary form in the byte order of the machine it runs on. Data whose format puts the most significant byte first therefore comes out swapped on a little-endian machine, and is read back as a different number. Let the owner of a parameter choose most-significant-byte-first order, at construction or afterwards, for both writing and reading, with the same result on every machine. Copies must keep the choice. Machine order stays the default. The choice need not be saved: restored parameters start in machine order.

ToBinary hands the value to BitConverter.GetBytes and returns whatever comes back, and FromBinaryOverride hands the array to BitConverter.ToUInt16. Both follow the machine's own byte order, as the header comment says. The two agree with each other on one machine, so a round trip works, but nothing lets an owner say that the bytes belong to a format with a fixed order. Many wire formats and device registers put the high byte first, and for those the present class gives the wrong bytes on common little-endian hardware.

Take the value 4660, which is 0x1234. On a little-endian machine ToBinary returns 0x34, 0x12 today. With the new setting on, it returns 0x12, 0x34, and does so on a big-endian machine as well. In the other direction, an array holding 0x12, 0x34 at offset 0 is read today as 0x3412, which is 13330. With the setting on, the same array gives 4660. With the setting off, both directions go through the same BitConverter calls as before.

The default has to stay machine order. Binary data may already have been saved by this class, and switching the order for everyone would silently turn each stored number into another one without any error. ParameterFactory builds its instance from a name and a value domain only, and that constructor chains to the one taking a default value, so those parameters start with the flag false and keep the bytes they have. Anyone who wants the other order has to ask for it.

I want the choice to be state on the object rather than an argument to the two methods. Both are overrides, so their signatures are set by the base, and the base probably calls FromBinaryOverride itself from a public entry point that has no room for a byte order. A pair of extra methods beside them would bypass that path and leave the ordinary one still swapped. A boolean property, BigEndianBinary, consulted by both overrides, keeps writing and reading in step, because one flag governs both directions.

For the conversion itself I prefer shifting to reversing the array BitConverter returns. Reversing is only right when the machine is little-endian, so it needs a check of BitConverter.IsLittleEndian in both methods, and forgetting one of them would go unnoticed on most machines. Shifting states the wanted order directly: the high byte is tempValue >> 8, the low byte is the value masked with 0xFF. The mask keeps the cast in range even if the project is compiled with overflow checks. Reading is the mirror image, array[offset] shifted up by eight and combined with array[offset + 1].

In FromBinaryOverride the length check stays in front of both branches and its message is untouched. The new branch touches the bytes at offset and offset + 1, so it relies on sizeValue being two, the size of a UInt16. That constant comes from elsewhere and is worth confirming, though the existing read needs two bytes just as much. Whichever branch produces the number, it still goes through SetValueT, so the base write path applies in both cases, and offset still advances by sizeValue afterwards.

The copy constructor needs attention. Its comment says that all copying is left to the base, and the base cannot know about a field declared here. Left alone, a copy of a big-endian parameter would quietly go back to machine order, and the original and its copy would then write different bytes for the same value. So the copy constructor takes the flag over after calling the base, and its comment has to say so. Clone should be covered by that too, provided it goes through this constructor.

Serialization is where I hold back. Storing the flag would change the persisted form, which older data and other readers may depend on. I mark the field NonSerialized, so that even if the base collects fields automatically, this one stays out. The price is that a restored parameter begins in machine order and its owner must set the property again. That is the main reason the property has a setter instead of being fixed at construction, and its documentation states the limit plainly.

A setter raises the question of threads. ToBinary takes a read lock when the parameter is synchronized, but the plain setter takes none. I treat the byte order as configuration, decided before the parameter is shared, and document it that way. Each override reads the flag once per call, so a late change cannot produce a mixture of both orders within one value. The additional constructor with a fourth argument lets the order be settled before any other code holds the object.

Tests should pin the exact bytes for 0x1234 with the setting on, and compare the output with BitConverter.GetBytes when it is off. Reading should be checked at a non-zero offset, confirming both the value and the advanced offset, and an array one byte too short should still be refused in either mode. The values 0x00FF and 0xFF00 are good at catching a swapped shift, while 0 and 65535 look the same in both orders and prove little. A last case should copy a big-endian parameter and check that the copy writes the same bytes.

@@ -1,8 +1,10 @@
 /*
  * Stores an unsigned 16-bit value on the generic Parameter base, which holds m_val, the lock and
- * SetValueT. The class itself adds only cloning, construction and a fixed-size binary form.
- * ToBinary writes the two bytes BitConverter produces in machine byte order. FromBinaryOverride
- * reads them back at the given offset and advances it by sizeValue. Constructors without a default
+ * SetValueT. The class itself adds only cloning, construction and a fixed-size binary form with a
+ * selectable byte order.
+ * ToBinary writes the two bytes BitConverter produces in machine byte order, or the most
+ * significant byte first when BigEndianBinary is set. FromBinaryOverride reads them back in the
+ * same order at the given offset and advances it by sizeValue. Constructors without a default
  * start at 0.
  */
 using System;
@@ -21,6 +23,24 @@
         /// </summary>
         private const string versionUInt16 = "1";
 
+        /// <summary>Byte order of the binary form: true for most significant byte first.
+        /// Kept out of the serialized state, so that the stored form does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool bigEndianBinary;
+
+        /// <summary>
+        /// Gets or sets whether the binary form is written and read with the most significant byte
+        /// first, on every machine. The default, false, uses the machine byte order.
+        /// Set it before the parameter is shared between threads. It is not stored with the
+        /// parameter and must be set again after deserialization.
+        /// </summary>
+        public bool BigEndianBinary
+        {
+            get { return this.bigEndianBinary; }
+            set { this.bigEndianBinary = value; }
+        }
+
         public override object Clone()
         {
             return new ParameterUInt16(this);
@@ -36,6 +56,10 @@
                 // When the parameter is undefined, the raw m_val is written directly; otherwise
                 // the value is read through the IParameter<UInt16> Value property.
                 UInt16 tempValue = (this.Undefined ? this.m_val : ((IParameter<UInt16>)this).Value);
+                if (this.bigEndianBinary) {
+                    // Shifting gives the same order on every machine.
+                    return new byte[] { (byte)(tempValue >> 8), (byte)(tempValue & 0xFF) };
+                }
                 return BitConverter.GetBytes(tempValue);
             }
             finally {
@@ -52,6 +76,14 @@
             : this(name, valueDomain, 0)
         {
         }
+        /// <summary>
+        /// Also selects the byte order of the binary form, see BigEndianBinary.
+        /// </summary>
+        public ParameterUInt16(string name, IValueDomain valueDomain, UInt16 defaultValue, bool bigEndianBinary)
+            : this(name, valueDomain, defaultValue)
+        {
+            this.bigEndianBinary = bigEndianBinary;
+        }
         public ParameterUInt16(string name, IValueDomain valueDomain, UInt16 defaultValue)
             : base(name, valueDomain)
         {
@@ -59,11 +91,13 @@
             this.m_val = defaultValue;
         }
         /// <summary>
-        /// All copying is left to the base copy constructor.
+        /// Copying is left to the base copy constructor, except for the byte order of the binary
+        /// form, which only this class knows.
         /// </summary>
         public ParameterUInt16(ParameterUInt16 par)
             : base(par)
         {
+            this.bigEndianBinary = par.bigEndianBinary;
         }
 
         #region ISerializable Constructor
@@ -87,9 +121,16 @@
             if (array.Length < offset + sizeValue) {
                 throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterUInt16.FromBinaryOverride", sizeValue, offset);
             }
+            UInt16 newValue;
+            if (this.bigEndianBinary) {
+                newValue = (UInt16)((array[offset] << 8) | array[offset + 1]);
+            }
+            else {
+                newValue = BitConverter.ToUInt16(array, offset);
+            }
             // The value goes through SetValueT rather than straight into m_val, so the base write
             // path applies.
-            this.SetValueT(BitConverter.ToUInt16(array, offset));
+            this.SetValueT(newValue);
             offset += sizeValue;
         }		
     }
